When an item with an undefined or infinite position or radius ends up in a group, the group's derived values are silently wrong or the item is silently ignored. Leave a diagnostic trace warning that identifies the bad input, without changing any computed values.

The radius of a group starts from items[0].Radius and is replaced only when a later item.Radius is greater. A comparison with NaN is always false, so the outcome depends on where the bad item sits. On the first item, NaN survives the whole loop and becomes the group's Radius; on a later item it is passed over without a word. An infinite radius simply wins. The position values feeding ScreenCenter are probably picked by the same kind of comparison, so they deserve the same check. In every case the constructor finishes normally, and whoever sees a missing or misplaced group on the map has nothing that points back to the item.

With radii NaN, 4 and 6 the group radius is NaN today, with no output. It stays NaN, but a warning now says 1 of 3 items is affected and gives index 0 with its X, Y and Radius. With radii 4, NaN and 6 the result is 6 both before and after, and the warning gives index 1. I keep the results as they are on purpose: throwing or skipping such items would change what gets drawn, and that is a separate decision.

I make the check inside the radius loop, since it already visits every item; an index is needed there, so it becomes a counting loop. Adding X, Y and Radius gives a finite sum only if all three are finite, which covers NaN and both infinities with one test. GroupBuilder creates a Group from an item array and sets WeightCenter in the initializer, after the constructor has run, so the message relies on the item's own weight center. Groups are probably rebuilt often, so I write one warning per group with a count and the first index instead of one per item.

Trace fits because it comes with the framework and needs no logger passed in. It does depend on the TRACE symbol being defined in the build, which still has to be checked for release. A test should attach a listener and pin down three things: an all-finite group writes nothing, a group with two bad items writes exactly one warning with count 2 and the lower index, and Radius equals its present value in each case.

@@ -6,6 +6,7 @@
  */
 using Scout.Infrastructure.Geo;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Scout.Explorer.Modules.Units.Grouping
@@ -85,14 +86,32 @@
 
                 // The group radius is the largest item radius. The radii are not summed.
                 var radius = items[0].Radius;
-                foreach (var item in items)
+                int invalidCount = 0;
+                int firstInvalidIndex = -1;
+                for (int i = 0; i < items.Length; i++)
                 {
+                    var item = items[i];
                     if (item.Radius > radius)
                     {
                         radius = item.Radius;
                     }
+                    // The sum is finite only if all three values are finite.
+                    double sum = item.WeightCenter.Point.X + item.WeightCenter.Point.Y + item.Radius;
+                    if (double.IsNaN(sum) || double.IsInfinity(sum))
+                    {
+                        if (invalidCount == 0) firstInvalidIndex = i;
+                        invalidCount++;
+                    }
                 }
                 Radius = radius;
+
+                // One warning per group, however many of its items are affected.
+                if (invalidCount > 0)
+                {
+                    var first = items[firstInvalidIndex];
+                    Trace.TraceWarning("Group: {0} of {1} items with a non-finite position or radius, first at index {2} (X = {3}, Y = {4}, Radius = {5}); group center is {6}, radius is {7}.",
+                        invalidCount, items.Length, firstInvalidIndex, first.WeightCenter.Point.X, first.WeightCenter.Point.Y, first.Radius, ScreenCenter, Radius);
+                }
             }
         }
 
